The pipeline tests spell out the same stored-stage comparison in both tests, and repeat the kanban header lookup within one of them. State each check in one place so that a change to the store or the board markup needs a single correction, with every existing check and wait kept.

Two checks are written out more than once here. Comparing an opportunity's stored SalesStage with the ID of a named stage appears after the card is moved and again after the refused move, each time with the full ReadStore lambda. Finding ".e-kanban thead" and searching its text appears before the move and after it. The intent, "this opportunity is at Offer" or "the header says Lead 2", is buried in plumbing, and a changed selector or store property has to be corrected twice.

I give each check a small private static helper in this class, AssertStage and AssertHeaderShows. The waiting stays out of them: the header is read directly for "Lead 2" but polled for "Offer 1", and the stored stage is polled after the card move but read once after the NotFound answer. A helper that always waits would blur that difference, so callers keep wrapping the call in WaitForAssertion where they need it. The stage helper takes the stage's name, since both places look the stage up by name anyway.

The values compared do not change. For the moved rack, the present line compares server.Stage("Offer").ID with the SalesStage found under rack; AssertStage(server, "Offer", rack) makes the same comparison, with both lookups still run afresh on every retry because they sit inside the waited lambda. For the refused move, "Lead" and mine yield the same single comparison as today. AssertHeaderShows(app, "Lead 2") searches the same TextContent for the same string.

The separate read into moved stays, because the weight and weighted value are checked from it once the stage has arrived. The argument order matters in Assert.Equal, so the named stage remains the expected side and a failure still reads the right way round. No new case is needed: the two tests exercise both helpers, and the remark about column headers belongs with the header helper, where it covers both uses.

@@ -35,17 +35,16 @@
             IRenderedComponent<App> app = client.OpenPage("pipeline");
 
             app.WaitForAssertion(() => Assert.Equal(2, app.FindAll(".e-kanban .e-card").Count), Wait);
-            // Column headers show each stage's card count.
-            Assert.Contains("Lead 2", app.Find(".e-kanban thead").TextContent);
+            AssertHeaderShows(app, "Lead 2");
             int card = app.FindAll(".e-kanban .e-card").ToList().FindIndex(c => c.TextContent.Contains("Rack upgrade"));
             // The card's column list: Lead, Offer.
             Change(app, ".e-kanban .e-card select", "1", card);
 
-            app.WaitForAssertion(() => Assert.Equal(server.Stage("Offer").ID, server.ReadStore(s => s.Opportunities.Find(rack).SalesStage)), Wait);
+            app.WaitForAssertion(() => AssertStage(server, "Offer", rack), Wait);
             Opportunity moved = server.ReadStore(s => s.Opportunities.Find(rack));
             // Offer carries weight 0.5, so 20,000 × 0.5 = 10,000.
             Assert.Equal((0.5m, 10000m), (moved.Weight, moved.wEstimatedValue));
-            app.WaitForAssertion(() => Assert.Contains("Offer 1", app.Find(".e-kanban thead").TextContent), Wait);
+            app.WaitForAssertion(() => AssertHeaderShows(app, "Offer 1"), Wait);
         }
 
         [Fact]
@@ -76,7 +75,20 @@
             card.Status = Guid.NewGuid().ToString();
             // A status that names no stage answers 404 and leaves the stored stage at Lead.
             Assert.Equal(HttpStatusCode.NotFound, (await api.PutAsJsonAsync("/api/pipelineitems/" + card.Id, card)).StatusCode);
-            Assert.Equal(server.Stage("Lead").ID, server.ReadStore(s => s.Opportunities.Find(mine).SalesStage));
+            AssertStage(server, "Lead", mine);
+        }
+
+        // Column headers show each stage's card count, e.g. "Lead 2". Reads the board once; wrap
+        // the call in WaitForAssertion when the count is still to change.
+        private static void AssertHeaderShows(IRenderedComponent<App> app, string stageAndCount)
+        {
+            Assert.Contains(stageAndCount, app.Find(".e-kanban thead").TextContent);
+        }
+
+        // Compares the stored stage of the opportunity with the stage of the given name.
+        private static void AssertStage(ServerFixture server, string stage, Guid opportunity)
+        {
+            Assert.Equal(server.Stage(stage).ID, server.ReadStore(s => s.Opportunities.Find(opportunity).SalesStage));
         }
     }
 }
